A 2D profile can store its section at several levels of detail, but the level it is created or loaded with is the one it keeps for good. There is no supported way to make another stored level the active one. Asking for the curves of a particular level does not help either, because the answer is always the active level's curves. Let callers find out whether a level is usable and make it active, with the bounding rectangle following the switch. A refused switch must leave the profile as it was. Requesting curves for a level should return that level's curves, or none if it has no valid section.

The profile keeps its geometry in `Members`, one member per level of detail, and `CurrentLOD` decides which of them `CurrentMember` resolves to. The setter of `CurrentLOD` is private, so code outside the class cannot move a profile from one stored level to another. The storage is built for several levels, while the public surface only really serves the one chosen at construction or read back from saved data.

The second gap is in `AllCurves(LevelOfDetail levelOfDetail)`. It accepts a level and then never looks at it: both the check and the curves it collects come from `CurrentMember`. Take a profile whose active level is `Full`, with a plain outline and no holes, and which also stores a `Maximum` member with the same outline and two holes. Today `AllCurves(LevelOfDetail.Maximum)` gives one curve, the `Full` outline. Once the method looks up the member for the level it was handed, the same call gives three curves, the outline first and then the two holes.

For switching, I could simply make the setter of `CurrentLOD` public, but that is the wrong shape. `CurrentMember` is null when no member carries the level, and its own comment says callers have to test for that or rule it out. An open setter would let anyone put the profile into that state with a single assignment. A method, `SetCurrentLOD`, can check first and report the outcome as a bool. When the level has no valid member it returns false before touching anything, so the profile stays on the level it had.

The cached rectangle is the part that is easy to miss. `profileRectangle` starts as Unset and is computed on the first read of `ProfileRectangle`; once valid it is reused. If the level changed and the cache did not, a profile whose `Blank` outline is 20 by 10 and whose `Maximum` outline is 22 by 12 would go on reporting 20 by 10 after moving to `Maximum`. Putting the field back to Unset in the switch makes the next read compute 22 by 12 from the new member. `Profile3D` takes its start plane and an origin from this rectangle, so a stale one would carry into the extruded profile. Computing the new rectangle straight away would also work, but the lazy route is already there and costs nothing if nobody asks.

Switching to the level that is already active should be harmless, so it returns true and keeps the cached rectangle. That matters for a rectangle restored by deserialization, which is meant to be reused as it is. No saved entry needs a new name or type: the level and the rectangle stay the same fields, and an Unset rectangle is already a normal state for a profile whose rectangle has never been read.

I also want callers to be able to ask before they switch, for instance to offer only usable levels in a dialog. `HasLOD` answers that with the same rule that `SetCurrentLOD` applies, a stored member that is valid, so the two cannot disagree. Requiring validity and not mere presence fits `AllCurves`, which already returns nothing for an invalid member.

One result does change for existing callers. `AllCurves` with a level that has no valid member now returns an empty list where it used to return the active level's curves. The parameterless overload passes `CurrentLOD`, so it gives what it gives today. Any caller that passes some other level and relies on the old answer still has to be checked. The switch also does not redraw blocks already placed in a document; that probably belongs with whoever owns the document, and the method's summary says so.

A test should store two valid members with different outlines and hole counts, then check that `AllCurves` answers for each level without the active one moving. It should read `ProfileRectangle`, switch, and read it again to see the new size. A last case should ask for a level that is not stored and expect false, with `CurrentLOD` and the rectangle unchanged and an empty curve list for that level.

@@ -2,8 +2,9 @@
  * Wraps a 2D section profile, an outline curve with holes, as a block element whose geometry is
  * stored per level of detail in a Profile2DMemberCollection. Constructors build one
  * Profile2DMember from the input curves and a base plane, and CurrentLOD selects which member the
- * curve, block, rectangle and geometry methods read. The bounding rectangle is computed lazily
- * from the current member and cached. The level of detail, members and rectangle are written and
+ * curve, block, rectangle and geometry methods read unless a level is passed in. SetCurrentLOD
+ * switches to another stored member. The bounding rectangle is computed lazily from the current
+ * member and cached until the switch. The level of detail, members and rectangle are written and
  * read back through named ISerializable entries, while editing, UI adapters and Grasshopper
  * wrappers go to companion types.
  */
@@ -26,6 +27,9 @@
     public class Profile2D : ElementBase
     {
         public Profile2DMemberCollection Members { get; private set; } = new Profile2DMemberCollection();
+        /// <summary>
+        /// Chosen at construction or deserialization; SetCurrentLOD changes it afterwards.
+        /// </summary>
         public LevelOfDetail CurrentLOD { get; private set; }
         public override bool Loaded { get => true; protected set => base.Loaded = value; }
         /// <summary>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Starts as Unset, which is not valid, so the first read of ProfileRectangle computes it;
-        /// a valid rectangle restored by deserialization is reused as is.
+        /// a valid rectangle restored by deserialization is reused as is. SetCurrentLOD puts it
+        /// back to Unset, since it describes the outline of one member only.
         /// </summary>
         private Rectangle3d profileRectangle = Rectangle3d.Unset;
         public Rectangle3d ProfileRectangle
@@ -112,6 +117,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a valid member is stored for the given level of detail.
+        /// </summary>
+        public bool HasLOD(LevelOfDetail levelOfDetail)
+        {
+            Profile2DMember member = Members.FindMember(levelOfDetail);
+            return member != null && member.IsValid;
+        }
+
+        /// <summary>
+        /// Makes another stored level of detail the current one. Returns false and changes nothing
+        /// when that level has no valid member. Blocks already in a document are not redrawn.
+        /// </summary>
+        public bool SetCurrentLOD(LevelOfDetail levelOfDetail)
+        {
+            if (!HasLOD(levelOfDetail))
+            {
+                return false;
+            }
+            if (levelOfDetail != CurrentLOD)
+            {
+                CurrentLOD = levelOfDetail;
+                // The cached rectangle belongs to the previous member.
+                profileRectangle = Rectangle3d.Unset;
+            }
+            return true;
         }
 
         public List<Curve> AllCurves()
@@ -146,16 +179,17 @@
 
         public List<Curve> AllCurves(LevelOfDetail levelOfDetail)
         {
-            // Returns the current member's outline first, then its holes; empty when there is no
-            // valid current member.
+            // Returns the outline of the member at the given level first, then its holes; empty
+            // when that level has no valid member.
             List<Curve> returnCurves = new List<Curve>();
-
-            if (CurrentMember != null && CurrentMember.IsValid)
-            {
-                returnCurves.Add(CurrentMember.OutlineCurve);
-                if (CurrentMember.InnerCurves.Count != 0)
-                {
-                    returnCurves.AddRange(CurrentMember.InnerCurves);
+            Profile2DMember member = Members.FindMember(levelOfDetail);
+
+            if (member != null && member.IsValid)
+            {
+                returnCurves.Add(member.OutlineCurve);
+                if (member.InnerCurves.Count != 0)
+                {
+                    returnCurves.AddRange(member.InnerCurves);
                 }
             }
             return returnCurves;
